In the top-left HUD block only the coin button is protected against rapid presses. A quick double tap on the avatar asks for player settings twice, and repeated taps on the medals button queue one leaderboard dialog per tap, so the player has to close the same window several times. Give the avatar and medals shortcuts the same one-second limit, counted separately for each shortcut, and ignore medals presses while a leaderboard requested here is still waiting or open. The medals button must not stay blocked after a view switch if a requested leaderboard never appears. Coin button behaviour stays as it is.

The three shortcuts in this block behave differently under fast tapping. OnCoinButtonPress compares UnityEngine.Time.time with mBuyCoinsSpamProtectionTime and opens the dialog only when the stored time is negative or has been reached. OnPlayerAvatarPress calls SpawnPlayerSettings straight away, and OnMedalsPress calls QueueDialog straight away. Nothing in either method remembers that an earlier press has just been handled.

The medals button is the worst of the three, because its request goes into a queue. Every tap adds another request with the same "Leaderboard" name, prefab path, layer and priority. Unless the UI manager drops duplicates by name, which I still have to check, the player closes one leaderboard and finds the next behind it. I would rather have this block avoid sending the duplicate than rely on that.

The coin button already contains the right rule, so I move it into a small method, AcceptPress, that takes the stored time by reference. Each shortcut keeps its own time, starting at -1. A single shared time would be shorter, but opening the coin dialog would then block the avatar for a second, and that sequence works today. The one-second length becomes a constant, so the three shortcuts cannot drift apart.

The condition is the old one turned around: a press is refused when the stored time is zero or more and the current time is still below it. Take a first coin press at 10.0. Both versions see -1, open the dialog and store 11.0. At 10.4 both refuse, and at exactly 11.0 both accept and store 12.0. A refused press leaves the stored time alone, as before, so steady tapping cannot extend the wait. I keep UnityEngine.Time.time as the clock, because changing it would alter the coin button for no reason connected to this work.

For the avatar the same sequence gives a visible difference. With presses at 10.0 and 10.2, the present code calls SpawnPlayerSettings at both. With the limit, the first press stores 11.0 and the second does nothing. The argument remains string.Empty, so an accepted press asks for exactly what it asks for now.

A clock alone is not enough for the leaderboard. A queued dialog may wait behind another one for longer than a second, and presses at 10.0, 11.5 and 13.0 would each pass a one-second limit and queue three copies. So I also track the request itself: mLeaderboardQueued is true from the press until the creation callback runs, and mLeaderboard then holds the created object. In that example the second and third presses are ignored while the first request waits, and also while its dialog is on screen. This test comes before the time limit, so an ignored press does not start a new one-second wait either.

The order of assignments matters here. QueueDialog may well create the dialog and run the callback before it returns when nothing else is waiting. If I set the flag after the call, it would overwrite the callback's reset and the button would stay blocked, so I set it first. Inside the callback I clear the flag and store the object before GetComponent and Init run. If initialisation throws, the request is still not recorded as waiting.

To know whether the leaderboard is still open, I test the stored object against null and then read activeInHierarchy. Unity's comparison reports a destroyed object as null, which covers a dialog that is destroyed on closing. The active check covers one that is only switched off and kept for reuse. Without it, such a dialog would count as open for ever. This way needs no close notification from the leaderboard, so the work stays within this component.

The remaining risk is a request that never produces a dialog, for instance because the queue is emptied when the player enters combat. The flag would then stay true and the button would be dead, which is worse than a duplicate window. OnViewSwitch is the natural place to recover, so I clear the flag there for every view type, including those that leave visibility alone. The cost is that a request which really does survive a view switch can be followed by a second one. That is no worse than today, and the object check still applies once a dialog exists.

Nothing changes for other code. PlayerAvatar, which the profile content in the settings dialog reads, is not involved, and the public callbacks keep their names and signatures, so prefab button bindings still resolve. The entry flow test adds this component to a bare object, and the new fields need no setup there. The comment at the top of the file speaks of a limit on the coin button only, so it has to be brought up to date, as does the summary on OnViewSwitch.

Tests should pin down that two quick avatar presses spawn settings once, and that a coin press does not delay an avatar press. For the leaderboard, they should cover a second press while the request waits, one while the dialog is active, and one more than a second after the first with the dialog destroyed or deactivated, which must queue again. A callback that runs inside QueueDialog deserves its own case, as does a view switch with a request that was never fulfilled.

@@ -1,6 +1,7 @@
 /*
- * Runs the top-left HUD block: the player avatar, a coin button limited to one press per second,
- * and shortcuts to player settings and the leaderboard. It hides itself in combat views, shows
+ * Runs the top-left HUD block: the player avatar, a coin button, and shortcuts to player settings
+ * and the leaderboard. Each of the three is limited to one press per second, and the leaderboard
+ * is not requested again while one is waiting or open. It hides itself in combat views, shows
  * itself in map views, and forces a context update once the initial base data has loaded.
  */
 using Game.Entity;
@@ -28,10 +29,28 @@
         public PlayerProfilePicture PlayerAvatar { get { return Avatar; } }
 
         /// <summary>
-        /// Same one-second limit as the top-centre coin button: -1 until the first press, then the
-        /// earliest time at which another press opens the dialog.
+        /// Seconds between two accepted presses of the same shortcut, the same limit as the
+        /// top-centre coin button.
+        /// </summary>
+        const float PRESS_INTERVAL = 1f;
+
+        /// <summary>
+        /// One time per shortcut: -1 until the first press, then the earliest time at which another
+        /// press of that shortcut is accepted.
         /// </summary>
         float mBuyCoinsSpamProtectionTime = -1;
+        float mPlayerSettingsSpamProtectionTime = -1;
+        float mLeaderboardSpamProtectionTime = -1;
+
+        /// <summary>
+        /// True from the press that queues the leaderboard until its dialog object is created.
+        /// </summary>
+        bool mLeaderboardQueued = false;
+
+        /// <summary>
+        /// The leaderboard dialog last created from here; null or inactive once it is closed.
+        /// </summary>
+        UnityEngine.GameObject mLeaderboard = null;
 
         #region BaseHUDComponent
 
@@ -44,37 +63,77 @@
 
         #endregion
 
+        #region Press Handling
+
+        /// <summary>
+        /// Returns true and starts a new wait if the press is accepted. A refused press does not
+        /// extend the wait.
+        /// </summary>
+        bool AcceptPress(ref float nextPressTime)
+        {
+            if ((nextPressTime >= 0) && (UnityEngine.Time.time < nextPressTime))
+            {
+                return false;
+            }
+
+            nextPressTime = UnityEngine.Time.time + PRESS_INTERVAL;
+            return true;
+        }
+
+        bool IsLeaderboardWaitingOrOpen()
+        {
+            return mLeaderboardQueued || ((mLeaderboard != null) && mLeaderboard.activeInHierarchy);
+        }
+
+        #endregion
+
         #region UI Callbacks
 
         public void OnCoinButtonPress()
         {
-            if ((mBuyCoinsSpamProtectionTime < 0) || (UnityEngine.Time.time >= mBuyCoinsSpamProtectionTime))
+            if (AcceptPress(ref mBuyCoinsSpamProtectionTime))
             {
-                mBuyCoinsSpamProtectionTime = UnityEngine.Time.time + 1f;
                 Singleton<RootView>.Inst.OpenBuyCoinsDialog();
             }
         }
 
         public void OnPlayerAvatarPress()
         {
-            Singleton<RootView>.Inst.SpawnPlayerSettings(string.Empty);
+            if (AcceptPress(ref mPlayerSettingsSpamProtectionTime))
+            {
+                Singleton<RootView>.Inst.SpawnPlayerSettings(string.Empty);
+            }
         }
 
         public void OnMedalsPress()
         {
+            if (IsLeaderboardWaitingOrOpen() || !AcceptPress(ref mLeaderboardSpamProtectionTime))
+            {
+                return;
+            }
+
+            // Set before queuing: the callback clears it and may run before QueueDialog returns.
+            mLeaderboardQueued = true;
+
             // The leaderboard is queued as a dialog rather than opened at once, and the callback
             // receives the created object and initialises its LeaderboardController with 'Planet'.
             Singleton<UIManager>.Inst.QueueDialog("Leaderboard", "UIAssets/Prefabs/Leaderboard/Leaderboard.prefab", Call<UnityEngine.GameObject>.Make((UnityEngine.GameObject g) =>
             {
+                mLeaderboardQueued = false;
+                mLeaderboard = g;
                 g.GetComponent<LeaderboardController>().Init("Planet");
             }), RootView.LAYER_PRIMARY_DIALOGS, 10);
         }
 
         /// <summary>
-        /// View types other than the six listed leave visibility as it is.
+        /// View types other than the six listed leave visibility as it is. Every switch forgets a
+        /// leaderboard that is still waiting.
         /// </summary>
         public override void OnViewSwitch(RootView.ViewType viewType)
         {
+            // A queued leaderboard may never be created, which must not block the button for good.
+            mLeaderboardQueued = false;
+
             // Hide/Show
             switch (viewType)
             {
